The peak calculation for the general-order model repeats the whole decay computation three times: once for thermal stimulation only, once for optical only, and once for both. The only real difference between the copies is which sources feed the rate and its time integral. Any later correction to the kinetics expression or the sampling must be made in three places, and the copies can quietly drift apart. I want a single calculation in which each source present adds its share. The computed curve must stay as it is for every combination of sources, including the all-zero result when neither source is set.

Today remakeTLarray first computes measInterval from calcTime and numArray, then branches on which of tempData and stimLightData are non-null. Each of the first three branches runs the same loop over numArray points. Each computes tm as measInterval times i, then a rate prob and an integrated rate ftm, then exArg as (b - 1) times ftm, and stores n0 * prob / Math.Pow(TLmath.Ex(exArg), b * ftm). The fourth branch fills zeros. Only the thermal-only branch carries the comment that explains the decay expression. The combined branch carries a comment saying the rates are added.

The cause of the awkwardness is that the source choice is built into the control flow, when it only decides which terms go into two sums. The thermal term of the rate is s times Boltzman(E, temp), and its integral is tempData.ft(s, E, tm). The optical term is sigma times the stimulation light, and its integral is stimLightData.ft(sigma, tm). The combined branch already shows the real rule: each present source contributes its term to both sums. The single-source branches are that rule with one term missing. Writing the rule once removes the three copies of the decay line and the three copies of the loop.

I will keep the outer test, but only to tell "some source" from "no source". When tempData or stimLightData is non-null, one loop runs. It starts prob and ftm at 0.0 and adds the thermal terms if tempData is set and the optical terms if stimLightData is set. It then applies the general-order expression once. The existing final else, which writes 0.0 into every element, stays exactly as it is, and so does the line that clears isChanged afterwards. The explanatory comment on the decay expression moves into the single loop, next to the only line it describes. The comment about adding rates becomes a comment saying the rate and its integral are summed over the sources present.

Another option the code suggests is to drop the zero branch and let the loop run with both sums at 0.0. With prob and ftm both 0, the stored value would be n0 * 0 / Math.Pow(Ex(0), 0). Math.Pow with exponent 0 gives 1, so this is zero in ordinary cases. It is not zero if n0 is infinite or NaN, because then the product is NaN. It would also call TLmath.Ex in a case where the current code never calls it. Keeping the explicit zero branch keeps that case exactly as it is and makes the intent obvious. I also considered moving the per-source terms into small private helper methods. That spreads a dozen lines of arithmetic across several methods for no gain, since this loop is the only place that needs them.

For the values to match, the arithmetic per source must match the old branches. With a single source, prob is 0.0 plus the one term, which is that term. The same holds for ftm, so the result is the same expression the old single-source branch computed. With both sources, the old code computed the thermal part plus the optical part for both the integral and the rate. The new code adds the thermal part to 0.0 and then adds the optical part, in the same order, so the sums agree. The expression for exArg and the final division are copied unchanged.

One thing changes in the combined case: the order of calls into the data objects. The old combined branch called getTemp, then getStimLight, then the two ft methods. The new loop calls getTemp and tempData.ft, then getStimLight and stimLightData.ft. These are probably plain lookups and integrals with no side effects, so the order should not matter. I will still check their implementations before relying on that. The caller in the data layer constructs OTORPeakGOK with both tempData and stimLightData passed straight through. Any of the four combinations can therefore reach this method, and all four need to stay covered.

Take an example with n0 = 1000 and b = 2, stimulation only, sigma = 0.01, and stimulation light 1 at some tm. Suppose stimLightData.ft returns 0.5 there. The old optical branch gives prob = 0.01, ftm = 0.5 and exArg = 0.5, so it stores 10 / Math.Pow(Ex(0.5), 1.0). The new loop skips the thermal block, adds 0.01 to prob and 0.5 to ftm, and arrives at the same 10 / Math.Pow(Ex(0.5), 1.0). With both sources null, both versions write 0.0 into every element of otorPeakData and then clear isChanged.

Now take both sources with b = 1.5. Suppose the thermal integral is 0.2 and the optical integral is 0.3 at some tm. The old combined branch gives ftm = 0.5 and exArg = 0.25. The new loop builds ftm as 0.0 + 0.2 + 0.3 = 0.5 and gets the same exArg. The rate is assembled the same way from its two terms. Whatever TLmath.Ex returns for 0.25, both versions raise it to the power 0.75 and divide n0 times the same prob by it.

Nothing outside remakeTLarray needs to change. The constructor, setParameters and setB keep their current behaviour. The file's header comment still describes the result correctly: the rate and its integral come from the temperature data, the stimulation light, or their sum, and the result is zero with neither.

A test should build the array for all four combinations of null and non-null sources. It should compare each element against values computed by hand with the decay expression, to pin down the sums and the shared loop. It should check that every element is 0.0 when both sources are null. It should also check that isChanged is false after the array is rebuilt. A case with b different from 1 and both sources present is the most useful, because it exercises the addition of both terms in both sums.

@@ -38,44 +38,30 @@
 		protected override void remakeTLarray()
 		{
 			double measInterval = this.calcTime / (numArray - 1);
-			if (this.tempData != null && this.stimLightData == null)
+			if (this.tempData != null || this.stimLightData != null)
 			{
 				for (int i = 0; i < numArray; i++)
 				{
 					double tm = measInterval * i;
-					double temp = this.tempData.getTemp(tm);
-					double ftm = this.tempData.ft(this.s, this.E, tm);
-					double prob = this.s * TLmath.Boltzman(this.E, temp);
+					// The instantaneous rate and its time integral are summed over whichever
+					// sources are present; an absent source contributes nothing.
+					double prob = 0.0;
+					double ftm = 0.0;
+					if (this.tempData != null)
+					{
+						double temp = this.tempData.getTemp(tm);
+						prob += this.s * TLmath.Boltzman(this.E, temp);
+						ftm += this.tempData.ft(this.s, this.E, tm);
+					}
+					if (this.stimLightData != null)
+					{
+						double stimLight = this.stimLightData.getStimLight(tm);
+						prob += this.sigma * stimLight;
+						ftm += this.stimLightData.ft(this.sigma, tm);
+					}
 					double exArg = (this.b - 1.0) * ftm;
 					// Uses n0 times rate divided by Ex((b-1)F) raised to b*F, where F is the
 					// integrated rate.
-					this.otorPeakData[i] = this.n0 * prob / Math.Pow(TLmath.Ex(exArg), this.b * ftm);
-				}
-			}
-			else if (this.tempData == null && this.stimLightData != null)
-			{
-				for (int i = 0; i < numArray; i++)
-				{
-					double tm = measInterval * i;
-					double stimLight = this.stimLightData.getStimLight(tm);
-					double ftm = this.stimLightData.ft(this.sigma, tm);
-					double prob = this.sigma * stimLight;
-					double exArg = (this.b - 1.0) * ftm;
-					this.otorPeakData[i] = this.n0 * prob / Math.Pow(TLmath.Ex(exArg), this.b * ftm);
-				}
-			}
-			else if (this.tempData != null && this.stimLightData != null)
-			{
-				for (int i = 0; i < numArray; i++)
-				{
-					double tm = measInterval * i;
-					double temp = this.tempData.getTemp(tm);
-					double stimLight = this.stimLightData.getStimLight(tm);
-					// With both sources present, the integrated rates are added, and so are the
-					// instantaneous rates on the next line.
-					double ftm = this.tempData.ft(this.s, this.E, tm) + this.stimLightData.ft(this.sigma, tm);
-					double prob = this.s * TLmath.Boltzman(this.E, temp) + this.sigma * stimLight;
-					double exArg = (this.b - 1.0) * ftm;
 					this.otorPeakData[i] = this.n0 * prob / Math.Pow(TLmath.Ex(exArg), this.b * ftm);
 				}
 			}
